The age-confirmation dialog works, but using its result is harder than it should be. Each caller has to write its own class just to receive the answer. Each then works out for itself what the four values mean: is this player an adult, a child, or allowed to continue at all? The value comes from the native side as a plain integer cast to the enum, so an unexpected number reaches game code unlabelled and is easy to misread.

HSPUtil should offer a function-based way to run the age confirmation. It should also offer a simpler form that only reports "allowed" or "not allowed". It should provide shared checks that classify any result, including out-of-range ones. The existing interface-based call must keep working unchanged.

Today `AlertViewWithAgeRequirement` takes an `HSPAlertViewWithAgeRequirementCB`. If the callback is not null, it stores it in `HSPUnityPluginController.sHandlerMap` under a fresh handler number. Then it asks the native layer to show the dialog with that number. When the answer comes back, the controller looks up the stored object. If it is an `HSPAlertViewWithAgeRequirementCB`, it calls `OnCheckResult` with `(HSPUtil.HSPAgeRequirement)ageRequirement`, an integer cast straight into the enum. That is all the file offers for the age gate. The caller gets one of four names, or whatever number the cast produced, and is on its own from there.

This causes two kinds of friction. The first is ceremony. Every place in a game that wants the age gate needs a dedicated class implementing the interface, as the other HSP callbacks already do with small classes like `HSPCallback.HSPCheckCheating`. For a one-shot question asked from a menu screen, that is a lot of scaffolding, and a closure would do.

The second is interpretation, which matters more. The enum has four members. `HSP_KID_NOT_PERMITTED_BY_PARENTS` (0) and `HSP_KID_PERMITTED_BY_PARENTS` (1) are children. `HSP_ADULT` (2) and `HSP_ALREADY_AUTHENTICATED_AS_ADULT` (3) are adults. Only the first of the four means the player must be stopped. Nothing in the file states this. A caller writing `if (r == HSP_ADULT)` silently treats an already-authenticated adult as not adult. A caller writing `if (r != HSP_KID_NOT_PERMITTED_BY_PARENTS)` lets through any out-of-range number the cast might produce.

I want to put the meaning in one place, next to the enum. I will add four static predicates on `HSPUtil`:

- `IsKnownAgeRequirement` is true only for the four declared members.
- `IsAdult` covers `HSP_ADULT` and `HSP_ALREADY_AUTHENTICATED_AS_ADULT`.
- `IsKid` covers the two kid values.
- `IsPermitted` is true for `HSP_KID_PERMITTED_BY_PARENTS` or any adult value.

The important edge case is a number outside 0–3. For such a value, all four predicates return false. So an unknown answer counts as neither adult nor kid, and never as permitted. That is the conservative reading for an age gate.

For `IsKnownAgeRequirement` I am using a switch over the four members rather than `Enum.IsDefined`. It avoids reflection. It also keeps the list of accepted values visible right next to the enum, so adding a member later forces someone to look at this method.

For the function-based entry point, the obvious idea is an overload of `AlertViewWithAgeRequirement` that takes an `Action<HSPAgeRequirement>`. I am rejecting that. The existing method explicitly tolerates a null callback. A caller writing `AlertViewWithAgeRequirement(null)` today would get a compile error once a second overload with a delegate parameter exists, because the null literal matches both. Instead I will add a separately named method, `RequestAgeRequirement(Action<HSPAgeRequirement> onResult)`. It wraps the delegate in a small private nested class implementing `HSPAlertViewWithAgeRequirementCB` and hands it to the existing `AlertViewWithAgeRequirement`.

Going through the existing method means the handler registration and the native call are still written exactly once. The controller's type check keeps working, because the adapter really is an `HSPAlertViewWithAgeRequirementCB`. A null `onResult` becomes a null callback, which the existing method already handles by skipping registration. So the null behaviour matches the interface path.

On top of that I will add `RequestAgeGate(Action onPermitted, Action<HSPAgeRequirement> onDenied)`. This is what most screens actually want: continue, or show a refusal. It is built on `RequestAgeRequirement` and `IsPermitted`. The denied branch still receives the raw value, so a caller can tell a parent's refusal from an unknown value if it cares. Either delegate may be null and is then simply skipped.

Some worked examples of the new path:

- Native returns 2. The controller casts it to `HSP_ADULT`, and the adapter forwards it to the delegate. `IsPermitted(HSP_ADULT)` is true, so `onPermitted` runs.
- Native returns 0. `IsPermitted` is false, so `onDenied` runs with `HSP_KID_NOT_PERMITTED_BY_PARENTS`.
- Native returns 3. `IsAdult` is true, whereas a hand-written `== HSP_ADULT` test would have said false.
- Native returns 5. The enum value is the bare number 5, and `ToString()` gives "5". `IsKnownAgeRequirement`, `IsAdult`, `IsKid` and `IsPermitted` are all false, so `RequestAgeGate` calls `onDenied` with it.

Under the present lines, the same four inputs just arrive at whatever interface implementation the caller wrote, with no shared interpretation.

Logging stays in the file's style: each new public request method logs its own name through `HSPUnityPlugin.Log` with the `[HSPUtil]` prefix. Because `RequestAgeGate` calls `RequestAgeRequirement`, which calls `AlertViewWithAgeRequirement`, one age-gate request produces three nested log lines. That is acceptable and shows the path taken.

`Action` lives in `System`, so the file needs `using System;`. The file uses neither `Object` nor `Random`, so the new import cannot create an ambiguity with `UnityEngine`.

Documentation also has to be corrected. The enum's summary should say that its value is a raw cast from the native integer and point at the predicates. The `callback` parameter of `AlertViewWithAgeRequirement` is documented only as "Callback.", though null is accepted. `OnCheckResult`'s parameter doc should warn that the value may be out of range.

The adapter simply invokes the stored delegate, and I deliberately do not catch exceptions from user code. An exception should surface where it does for interface implementations today. Wrapping it would hide bugs.

The delegate probably runs on whatever thread the controller dispatches on, most likely Unity's main thread via its message path. I have not confirmed this; the adapter does nothing to change it either way.

I am leaving `CheckCheating`, `CheckCrackedDevice` and the plain string getters alone; this work is only about the age gate. The interface, its method name and the enum's member names and numeric values all stay as they are, so the controller's cast and existing implementers compile unchanged.

Tests should cover the following:

- `IsKnownAgeRequirement` is true for exactly 0, 1, 2 and 3, and false for casts like -1 and 5.
- `IsAdult` is true only for 2 and 3.
- `IsKid` is true only for 0 and 1.
- `IsPermitted` is true for 1, 2 and 3, and false for 0 and for any unknown value.
- Invoking the adapter's `OnCheckResult` forwards the value unchanged.
- `RequestAgeGate` chooses the right branch and tolerates null for either delegate.
- `AlertViewWithAgeRequirement(null)` still compiles.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 #if !UNITY_IPHONE
@@ -120,6 +121,8 @@
     
     /// <summary>
     /// Age requirement.
+    /// ネイティブ側から受け取った整数値をそのままキャストした値なので、定義外の値が届く可能性があります。
+    /// 結果の判定には IsKnownAgeRequirement / IsAdult / IsKid / IsPermitted を使用してください。
     /// </summary>
     public enum HSPAgeRequirement
     {
@@ -145,9 +148,62 @@
     }
 
     /// <summary>
+    /// 年齢確認の結果が定義済みの値かどうかを判定.
+    /// </summary>
+    /// <param name="ageRequirement">Age requirement.</param>
+    /// <returns>定義済みの値であれば <c>true</c></returns>
+    public static bool IsKnownAgeRequirement(HSPAgeRequirement ageRequirement)
+    {
+        switch (ageRequirement)
+        {
+            case HSPAgeRequirement.HSP_KID_NOT_PERMITTED_BY_PARENTS:
+            case HSPAgeRequirement.HSP_KID_PERMITTED_BY_PARENTS:
+            case HSPAgeRequirement.HSP_ADULT:
+            case HSPAgeRequirement.HSP_ALREADY_AUTHENTICATED_AS_ADULT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 年齢確認の結果が成人かどうかを判定.
+    /// </summary>
+    /// <param name="ageRequirement">Age requirement.</param>
+    /// <returns>成人 (自動認証済を含む) であれば <c>true</c></returns>
+    public static bool IsAdult(HSPAgeRequirement ageRequirement)
+    {
+        return ageRequirement == HSPAgeRequirement.HSP_ADULT
+            || ageRequirement == HSPAgeRequirement.HSP_ALREADY_AUTHENTICATED_AS_ADULT;
+    }
+
+    /// <summary>
+    /// 年齢確認の結果が子供かどうかを判定.
+    /// </summary>
+    /// <param name="ageRequirement">Age requirement.</param>
+    /// <returns>子供 (保護者の許可の有無を問わない) であれば <c>true</c></returns>
+    public static bool IsKid(HSPAgeRequirement ageRequirement)
+    {
+        return ageRequirement == HSPAgeRequirement.HSP_KID_NOT_PERMITTED_BY_PARENTS
+            || ageRequirement == HSPAgeRequirement.HSP_KID_PERMITTED_BY_PARENTS;
+    }
+
+    /// <summary>
+    /// 年齢確認の結果、利用を続けてよいかどうかを判定.
+    /// 定義外の値は許可しません。
+    /// </summary>
+    /// <param name="ageRequirement">Age requirement.</param>
+    /// <returns>子供許可または成人であれば <c>true</c></returns>
+    public static bool IsPermitted(HSPAgeRequirement ageRequirement)
+    {
+        return ageRequirement == HSPAgeRequirement.HSP_KID_PERMITTED_BY_PARENTS
+            || IsAdult(ageRequirement);
+    }
+
+    /// <summary>
     /// Alert view with age requirement.
     /// </summary>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Callback. null の場合は結果を受け取りません。</param>
     public static void AlertViewWithAgeRequirement(HSPAlertViewWithAgeRequirementCB callback)
     { 
         HSPUnityPlugin.Log("[HSPUtil] AlertViewWithAgeRequirement()");
@@ -162,6 +218,49 @@
     }
 
     /// <summary>
+    /// 年齢確認ダイアログを表示し、結果をデリゲートで受け取る.
+    /// </summary>
+    /// <param name="onResult">結果を受け取るデリゲート. null の場合は結果を受け取りません。</param>
+    public static void RequestAgeRequirement(Action<HSPAgeRequirement> onResult)
+    {
+        HSPUnityPlugin.Log("[HSPUtil] RequestAgeRequirement()");
+
+        HSPAlertViewWithAgeRequirementCB callback = null;
+        if (onResult != null)
+        {
+            callback = new AgeRequirementActionCB(onResult);
+        }
+
+        AlertViewWithAgeRequirement(callback);
+    }
+
+    /// <summary>
+    /// 年齢確認ダイアログを表示し、利用を続けてよいかどうかで処理を分岐する.
+    /// 判定は IsPermitted に従います。
+    /// </summary>
+    /// <param name="onPermitted">許可された場合に呼ばれるデリゲート. null 可.</param>
+    /// <param name="onDenied">許可されなかった場合に結果とともに呼ばれるデリゲート. null 可.</param>
+    public static void RequestAgeGate(Action onPermitted, Action<HSPAgeRequirement> onDenied)
+    {
+        HSPUnityPlugin.Log("[HSPUtil] RequestAgeGate()");
+
+        RequestAgeRequirement(ageRequirement =>
+        {
+            if (IsPermitted(ageRequirement))
+            {
+                if (onPermitted != null)
+                {
+                    onPermitted();
+                }
+            }
+            else if (onDenied != null)
+            {
+                onDenied(ageRequirement);
+            }
+        });
+    }
+
+    /// <summary>
     /// Alert view with age requirement.
     /// </summary>
     public interface HSPAlertViewWithAgeRequirementCB
@@ -169,7 +268,25 @@
         /// <summary>
         /// Raises the check result event.
         /// </summary>
-        /// <param name="ageRequirement">Age requirement.</param>
+        /// <param name="ageRequirement">Age requirement. 定義外の値の場合があるため、判定には IsPermitted などを使用してください。</param>
         void OnCheckResult(HSPAgeRequirement ageRequirement);
     }
+
+    /// <summary>
+    /// デリゲートを HSPAlertViewWithAgeRequirementCB として扱うためのアダプタ.
+    /// </summary>
+    private class AgeRequirementActionCB : HSPAlertViewWithAgeRequirementCB
+    {
+        private readonly Action<HSPAgeRequirement> mOnResult;
+
+        public AgeRequirementActionCB(Action<HSPAgeRequirement> onResult)
+        {
+            mOnResult = onResult;
+        }
+
+        public void OnCheckResult(HSPAgeRequirement ageRequirement)
+        {
+            mOnResult(ageRequirement);
+        }
+    }
 }
